The hold-key property pane only shows its "specify a valid key" error on cbFirst when validation fails, and that error stays until cbFirst loses focus. If the user fixes the problem by turning on a modifier elsewhere in the pane, the error remains even though the activity is now valid. An error can also outlive the activity it belongs to when the pane switches to another activity. The error should disappear as soon as any hold modifier becomes set on the current binder, and switching activities should start without an old error.

Today validation fails when none of HoldAlt, HoldAltGr, HoldCtrl, HoldShift or HoldWinKey is set on the binder. In that case ValidatePlain marks cbFirst with R.SpecifyValidKey. The only code that removes that mark is cbFirst_LostFocus, which calls ClearPlainValidation on the control that lost focus. So the error is tied to focus leaving one control, not to the state that caused it. The check covers five flags that are probably edited through other controls of the pane. When the user ticks one of them, nothing in the pane notices, and the marker stays until cbFirst happens to gain and then lose focus.

The state lives on the HoldKeyBinder in DataContext. WPF bindings against a DataContext almost always go through INotifyPropertyChanged, so HoldKeyBinder probably raises PropertyChanged when a Hold flag changes. That still has to be checked. The most direct fix is to watch the current binder and clear the error on cbFirst once any hold modifier is set. I prefer that to handlers on each checkbox, because only cbFirst is known from this class, and the binder is the same object that validation reads. Reacting to its changes keeps what is shown and what is validated in step.

The five-flag condition will now be needed in two places: validation and the change handler. I am moving it into a small static helper, HasHoldModifier, that takes the binder. The validating handler calls it with Binder. A null binder still throws on the first flag read, as it does today, so validation results and failures do not change.

The subscription belongs in the Binder setter, since that is the one place where the binder is swapped. Editor_ActivityChanged assigns through it, and any other caller that sets Binder gets the same wiring. The setter detaches from the old DataContext using an as cast to INotifyPropertyChanged, not through the Binder getter. The getter's hard cast would throw if DataContext held something else. The setter then assigns the new value and attaches to it if it implements the interface. Assigning null, which happens when args.Binder is not a HoldKeyBinder, just detaches and leaves nothing attached. If the binder does not implement INotifyPropertyChanged, nothing is attached and the pane behaves as it does now.

The handler takes the sender as a HoldKeyBinder. It acts only when that sender is still the DataContext (compared with ReferenceEquals) and HasHoldModifier is true. The ReferenceEquals test guards against a stale subscription if someone replaced DataContext without going through Binder. I am not filtering on PropertyName. Checking the five flags on every change is cheap, and it also covers the empty name that means "everything changed". The handler only clears the error and never adds one. Unticking the last modifier shows nothing until the next real validation, which keeps the moment the error first appears as it is now.

Editor_ActivityChanged also clears the validation on cbFirst after assigning the new binder. The pane is probably reused across activities of this type. An error raised for the previous activity's binder says nothing about the new one, and leaving it up would mislead the user. cbFirst_LostFocus stays as it is, so the existing way of clearing the error keeps working.

Take a binder with all five flags false. Validation sets args.IsValid to false and marks cbFirst. If the user then ticks a checkbox bound to HoldShift, today the mark stays and IsValid only turns true on the next validation. With the new handler, the binder raises PropertyChanged for HoldShift, HasHoldModifier returns true and the mark goes away immediately. Validation then passes as before. In a second case, HoldAltGr is already true and another property changes. The handler clears an error that is not there, which is harmless.

A test should pin down several things. Setting a Hold flag on a binder that raises PropertyChanged clears the error on cbFirst. Clearing all flags does not raise an error by itself. After switching to a new binder, changes on the old one no longer affect the pane. Assigning null to Binder does not throw. Validation still gives IsValid false with all flags false and true with any single flag set.

@@ -4,6 +4,7 @@
  * requires at least one modifier flag on that binder, and saving hands the parameters to the
  * binder's Save.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,7 +33,7 @@
             args.IsValid = false;
             // Valid only if at least one of the five Hold flags is set. For example, HoldShift
             // alone passes, while all flags false fails with the error shown on cbFirst.
-            if (!ValidatePlain(cbFirst, Binder.HoldAlt || Binder.HoldAltGr || Binder.HoldCtrl || Binder.HoldShift || Binder.HoldWinKey, R.SpecifyValidKey))
+            if (!ValidatePlain(cbFirst, HasHoldModifier(Binder), R.SpecifyValidKey))
                 return;
 
             args.IsValid = true;
@@ -40,11 +41,39 @@
 
         /// <summary>
         /// Typed view of DataContext; the getter's cast throws if DataContext holds another type.
+        /// Setting it moves the watch on the Hold flags from the previous DataContext to the new binder.
         /// </summary>
         public HoldKeyBinder Binder
         {
             get { return (HoldKeyBinder)DataContext; }
-            set { DataContext = value; }
+            set
+            {
+                INotifyPropertyChanged previous = DataContext as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= new PropertyChangedEventHandler(Binder_PropertyChanged);
+
+                DataContext = value;
+
+                INotifyPropertyChanged current = value as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += new PropertyChangedEventHandler(Binder_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five Hold flags is set on the binder.
+        /// </summary>
+        static bool HasHoldModifier(HoldKeyBinder binder)
+        {
+            return binder.HoldAlt || binder.HoldAltGr || binder.HoldCtrl || binder.HoldShift || binder.HoldWinKey;
+        }
+
+        void Binder_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Drops the error on cbFirst as soon as a modifier is set, not only when cbFirst loses focus.
+            HoldKeyBinder binder = sender as HoldKeyBinder;
+            if (binder != null && ReferenceEquals(binder, DataContext) && HasHoldModifier(binder))
+                this.ClearPlainValidation(cbFirst);
         }
 
         void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -56,6 +85,8 @@
         {
             // The as cast yields null when the event carries a binder of another type.
             Binder = args.Binder as HoldKeyBinder;
+            // An error left from the previous activity does not belong to the new binder.
+            this.ClearPlainValidation(cbFirst);
             expGeneral.IsExpanded = true;
         }
 
